When an update renames a schedule, the result message names only the new title. If the update fails, the user sees an error about a title the backend never accepted. Callers that know the former title should be able to have both titles shown; other messages stay unchanged.

Update sends the schedule's Clone and then builds ExtraMessage from schedule.Title, which by then holds whatever the user typed. For a rename that is the new title alone. On success the user cannot tell which entry changed. On failure it is worse, because the message complains about a title the backend has probably never stored, while the entry the user knows goes by its old one.

The class holds a single schedule and clones it only when sending, so it has no record of the earlier title. Capturing the title in the constructor is tempting but unreliable: the view model may well hand over a schedule that is already edited, and then the captured value would equal the new one. Only the caller knows the former title, so I let Update take it as an optional argument. The view model calls Update with no argument, which still compiles and yields the same text; it has to pass the old title before its users see the difference. Save and Delete have no former title to report, so the option belongs to Update only.

With the title changed from "Desk" to "Reception", a failed update today starts with "Error: Reception" in English, followed by the failure text. Given "Desk" as the former title, it starts with "Error: Desk -> Reception" and the rest is the same. The success text gains the same pair in front. An arrow needs no new localized resource.

A null or empty former title, or one equal to the current title, falls back to the current title alone, so an update that only alters other fields does not read "Desk -> Desk". The comparison is exact, so a change of case counts as a rename. Tests should pin the renamed text on both success and failure, the unchanged text when no argument is given, and the equal-title case. The request itself is the same in all of them.

@@ -55,23 +55,37 @@
             return result;
         }
 
-        public async Task<DataResponseResult> Update()
+        /// <summary>
+        /// Pass the title from before the user's changes as previousTitle to have ExtraMessage show
+        /// both titles of a renamed schedule; without it only the current title is shown.
+        /// </summary>
+        public async Task<DataResponseResult> Update(string previousTitle = null)
         {
             var result = await HttpRequestAsync(RA.Uri.GetUriOfUpdateMobileSchedule(), HttpMethodType.Put, schedule.Clone());
+            var shownTitle = GetTitleForUpdate(previousTitle);
 
             if (result.IsSuccessDataRetrieved)
             {
                 result.ExtraMessage =
-                    schedule.Title + "  " + AppResources.ScheduleUpdatedSuccessfully;
+                    shownTitle + "  " + AppResources.ScheduleUpdatedSuccessfully;
             }
             else
             {
                 // Example: title "Desk" gives "Error: Desk  ", the localized failure text, a
                 // period, a line break and then ExceptionMessage.
                 result.ExtraMessage =
-                   AppResources.Error + ": " + schedule.Title + "  " + AppResources.ScheduleCouldNotBeUpdated + "." + "\n" + result.ExceptionMessage;
+                   AppResources.Error + ": " + shownTitle + "  " + AppResources.ScheduleCouldNotBeUpdated + "." + "\n" + result.ExceptionMessage;
             }
             return result;
+        }
+
+        string GetTitleForUpdate(string previousTitle)
+        {
+            if (string.IsNullOrEmpty(previousTitle) || previousTitle == schedule.Title)
+            {
+                return schedule.Title;
+            }
+            return previousTitle + " -> " + schedule.Title;
         }
 
         public async Task<DataResponseResult> Delete()
